Reading a mission's saved progress can crash or yield nonsense when the stored value is not one the game wrote. A completion flag that isn't "True" or "False" throws on read, and a difficulty stored as an unknown name throws, while a bare number comes back as an undefined Difficulty. Unreadable values should fall back to the same defaults used when nothing is stored: not completed, and Easy.

The three progress properties read a string from PlayerPrefs and parse it directly. `IsMissionCompleted` calls `bool.Parse` on whatever is under the `Complete` key. `RecentDifficulty` and `TopDifficulty` call `Enum.Parse(typeof(Difficulty), ...)`. The default passed to `GetString` only covers a missing key. It does nothing for a key that exists but holds something unexpected, such as a value from an older build, a hand-edited prefs file or a partial write. Then `bool.Parse` throws a FormatException, and `Enum.Parse` throws an ArgumentException for a name it doesn't know. Worse, `Enum.Parse` quietly accepts a numeric string like "7" and returns `(Difficulty)7`, which is not a real member. These getters run while the map and difficulty screens are built. The map item casts `TopDifficulty` to an int to pick a button sprite, so an undefined value probably turns into a bad index there rather than a clean failure.

The intent, as the header comment says, is to default to false and Easy. I want that same fallback for unreadable values. For the flag, `bool.TryParse` is available on the older runtime the project probably targets. It keeps the current case-insensitive acceptance of "True"/"False", and "yes" becomes false instead of an exception. For the difficulty, I considered `Enum.TryParse`, but it may not exist on that runtime, and it would still accept numeric strings. So I check `Enum.IsDefined(typeof(Difficulty), stored)` first. With a string argument, it is true only for an exact member name, which is exactly what the setters write with `value.ToString()`. Only then do I call `Enum.Parse`; anything else returns `Difficulty.Easy`.

Two small private helpers hold this logic, both keyed by `MissionData`. The two difficulty getters currently duplicate the same long expression and differ only in the key, so sharing one helper also keeps them from drifting apart. The setters and storage keys stay untouched, so the saved format is unchanged and existing saves read as before. Callers such as DifficultySelector, MapItem and MissionManager keep the same property signatures.

For example, with "True" stored under `Mission_3_Complete`, the result is true today and stays true. With "1" stored there, the read currently throws and will now return false. With "Hard" stored as top difficulty, and assuming Hard is a member, the result is unchanged. With "7" stored, the read currently returns an undefined Difficulty and will now return Easy. With "Legendary" stored, the read currently throws and will now return Easy. A missing key still yields the default string, which parses to false or Easy exactly as before.

One edge case is a lowercase name like "hard". `Enum.IsDefined` is case-sensitive, so it falls back to Easy. Today `Enum.Parse` would throw on it, so this only turns a crash into the default. Tests should seed PlayerPrefs with "1", "7" and an unknown name and assert false/Easy. They should also check that round-tripping each real Difficulty through the setter still reads back the same value.

@@ -34,19 +34,19 @@
 	
 	public bool IsMissionCompleted
 	{
-		get { return bool.Parse(PlayerPrefs.GetString(GetMissionDataStorageKey(MissionData.Complete), bool.FalseString)); }
+		get { return GetStoredFlag(MissionData.Complete); }
 		set { PlayerPrefs.SetString(GetMissionDataStorageKey(MissionData.Complete), value.ToString()); }
 	}
 	
 	public Difficulty RecentDifficulty
 	{
-		get { return (Difficulty)Enum.Parse(typeof(Difficulty), PlayerPrefs.GetString(GetMissionDataStorageKey(MissionData.RecentDifficulty), Difficulty.Easy.ToString())); }
+		get { return GetStoredDifficulty(MissionData.RecentDifficulty); }
 		set { PlayerPrefs.SetString(GetMissionDataStorageKey(MissionData.RecentDifficulty), value.ToString()); }
 	}
 	
 	public Difficulty TopDifficulty
 	{
-		get { return (Difficulty)Enum.Parse(typeof(Difficulty), PlayerPrefs.GetString(GetMissionDataStorageKey(MissionData.TopDifficulty), Difficulty.Easy.ToString())); }
+		get { return GetStoredDifficulty(MissionData.TopDifficulty); }
 		set { PlayerPrefs.SetString(GetMissionDataStorageKey(MissionData.TopDifficulty), value.ToString()); }
 	}
 
@@ -65,4 +65,23 @@
 			return length;
 		}
 	}
+	
+	private bool GetStoredFlag(MissionData dataType)
+	{
+		// Anything that is not a valid boolean string reads as not set, same as a missing key.
+		string stored = PlayerPrefs.GetString(GetMissionDataStorageKey(dataType), bool.FalseString);
+		bool result;
+		return bool.TryParse(stored, out result) && result;
+	}
+	
+	private Difficulty GetStoredDifficulty(MissionData dataType)
+	{
+		// Only exact member names are accepted; numeric or unknown strings fall back to Easy.
+		string stored = PlayerPrefs.GetString(GetMissionDataStorageKey(dataType), Difficulty.Easy.ToString());
+		if (Enum.IsDefined(typeof(Difficulty), stored))
+		{
+			return (Difficulty)Enum.Parse(typeof(Difficulty), stored);
+		}
+		return Difficulty.Easy;
+	}
 }
